The column legend paginates poorly. A table's title can land at the very bottom of a page with none of its columns under it. When a table's columns run onto the next page, they continue with no title, so the reader cannot tell which table they belong to. An entry taller than the free area of a fresh page is never printed, and the legend keeps asking for new pages forever. Also, a new print run can resume a previous, unfinished table. The legend should always finish, keep each title with its columns, and label continued tables.

The legend printer is resumable. On each call it prints the page header, and once per run the main legend header. It then walks `listaTabelLegenda` from `currentLegendaIndex`. For a table whose `kolumny` is null, it adds 10 to the cursor, measures the title and prints the title only if `CursorY + height` stays within `obszarZadruku.Bottom`. Otherwise it returns with `end = false`. After printing the title it adds another 10 and loads the column list into `kolumny`. That non-null list is the marker that the title is out. The column loop measures each legend entry the same way. When an entry would cross the bottom, the loop saves its index in `kolumnyIndex` and returns.

That scheme causes three separate layout faults, and all of them come from the fit test and how it resumes.

First, the title test looks only at the title. Take a page with `Bottom` at 1000 and the cursor at 940 after a previous table, a title 20 high and a first column 30 high. The cursor becomes 950, 950 + 20 = 970 fits, and the title is printed. The cursor ends near 980 after the trailing gap, assuming `PrintText` returns the bottom of what it drew, which is probably so. The first column then needs 980 + 30 = 1010, which does not fit. So the page ends with a bare title and the columns start on the next page.

Second, a resumed page skips the title on purpose. The comment on `kolumny` even says a break between title and columns is never repeated. A table whose columns fill more than one page therefore continues as a headless list of "header : hint" lines.

Third, the fit test has no exit. If one entry, or one title, is taller than what a fresh page offers below the header, `CursorY + height > Bottom` is true on every call. The method returns `end = false` each time without moving any cursor, and the printing code keeps requesting pages that are identical and nearly empty.

There is also a stale-state problem. `PrepareTeoriaPomiarowa` resets `currentLegendaIndex` and the lists but leaves `kolumny` and `kolumnyIndex` alone. Both the print options form and the print document call it before a run. If an earlier run stopped in the middle of a table, the next run starts with a non-null `kolumny` from that run. It skips the first table's title and prints the old table's columns from an old index in its place. Clearing the two fields there is the obvious fix, and it belongs to the same goal of keeping the legend's pagination correct.

For the orphaned title, I load the columns into a local before deciding anything. The code finds the first column that would actually appear, using the same test as the loop: `print` and `printLegend` must both be set. It then measures the title plus the 10 gap plus that column. In the example above this gives 950 + 20 + 10 + 30 = 1010 > 1000, so the method returns with `kolumny` still null, and the next page opens with the title directly above its first column. The list is assigned to `kolumny` only after the title is printed, so the null/non-null meaning is unchanged. I considered keeping the separate title check and pulling the title back when the first column failed. That cannot work: the title is already drawn on the page graphics by then, so measuring both up front is the only option. `LoadColumnsOptions` now also runs when the title is deferred, so a table may be loaded twice. It probably only reads settings, but that should be confirmed.

For continued tables, a non-null `kolumny` at the start of a call can only mean the previous page broke inside this table's columns. So before the loop I print the current table's title again, with a marker appended. The marker comes from the language file through `printLang`, under the "Print" section with a new key "legendaContinued" and a default of "(cont.)". A missing translation therefore still prints something readable. Spacing matches a fresh title: 10 above and 10 below. The title is built in one helper, so the continued and normal titles cannot drift apart in font or text.

For termination, I track whether anything of a table is already on the current page. If nothing is, a title is printed even if it and its first column do not fit, because a new page would offer no more room. The column loop gets its own flag, reset for each table. The first legend column drawn for a table on a page is printed unconditionally, and only later ones may break. This guarantees progress in every case. On a continuation page, the repeated title is followed by at least one column. On a normal page, the title test has already ensured the first column fits unless the fallback applied. The cost is that an oversized entry runs past the bottom of the print area instead of stalling the run, which is the lesser evil.

I considered only detecting "the cursor is still where the page started" instead of using flags. The first page, though, carries the main legend header, and the continuation title moves the cursor before any column. Explicit flags state the rule directly and do not depend on comparing floats.

The "header : hint" text building moves into a helper so the title measurement and the loop produce the same string. The comment with the "U : Voltage measured" example moves with it. The column loop keeps its shared `p` parameter and its skip rule.

Some things stay as they are. A table whose column list is empty or fully hidden is still measured on its title alone, prints just the title, and moves on. `end` still becomes true only after the last table. The theory pages and the title page are untouched. The comments on `kolumny`, on `PrintLegenda` and at the two fit tests change to describe the new behaviour. The old statement that the title is never repeated becomes false and has to go.

Tests should pin down several cases. A title that fits but whose first column does not must move to the next page together with that column. A table split across pages must start the second page with its title and the continuation marker, then the saved column. An entry taller than the page must be printed once and then let the legend reach `end = true`. A run that is abandoned mid-table and followed by a fresh `PrepareTeoriaPomiarowa` must start again with the first table's title and its first column.

@@ -79,6 +79,10 @@
             mainHeaderLegendPrint = false;
             listaTabelTeoria.Clear();
             listaTabelLegenda.Clear();
+            // A run that stopped inside a table's columns leaves these set, so they are cleared
+            // too and the legend starts again with the first table's title.
+            kolumny = null;
+            kolumnyIndex = 0;
         }
 
         /// <summary>
@@ -188,7 +192,8 @@
         static int currentLegendaIndex = 0;
         /// <summary>
         /// Columns of the current legend table. Null means the table's title has not been printed
-        /// yet, so a page break between title and columns is never repeated.
+        /// yet. A non-null value at the start of a page means the columns broke across pages, and
+        /// the title is repeated with a continuation marker before they go on.
         /// </summary>
         static List<ColumnSetup> kolumny = null;
         /// <summary>
@@ -205,14 +210,62 @@
         }
 
         /// <summary>
+        /// Title of the current legend table. On a page that continues the table's columns the
+        /// title carries a continuation marker, so the reader knows which table they belong to.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter LegendTitleParameter(bool continued)
+        {
+            PrintInstruction.PrintTextParameter pt = new PrintInstruction.PrintTextParameter();
+            pt.font = fTitle;
+            pt.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
+            if (continued)
+                pt.text += " " + PrintInstruction.printLang.ReadString("Print", "legendaContinued", "(cont.)");
+            return pt;
+        }
+
+        /// <summary>
+        /// Prints the current table's title at the cursor and leaves a gap of 10 below it for the
+        /// columns.
+        /// </summary>
+        private static void PrintLegendTitle(bool continued)
+        {
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, LegendTitleParameter(continued), PrintInstruction.BorderTyp.Empty, 0, 0);
+            PrintInstruction.CursorY += 10;
+        }
+
+        /// <summary>
+        /// Line breaks in the hint become spaces, so each entry is one "header : hint" paragraph.
+        /// For example, a header "U" with hint "Voltage\nmeasured" becomes "U : Voltage measured".
+        /// </summary>
+        private static string LegendColumnText(ColumnSetup kolumna)
+        {
+            return kolumna.headerText + " : " + kolumna.hint.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Index of the first column that appears in the legend, or -1 when the table has none.
+        /// </summary>
+        private static int FirstLegendColumn(List<ColumnSetup> columns)
+        {
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (columns[j].print == false || columns[j].printLegend == false)
+                    continue;
+                return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ensures the main legend header appears only on the first legend page.
         /// PrepareTeoriaPomiarowa clears it.
         /// </summary>
         static bool mainHeaderLegendPrint = false;
         /// <summary>
         /// Prints as much of the legend as fits on one page and resumes at the saved table and
-        /// column on the next call. The out flag becomes true only after the last table's columns
-        /// are printed.
+        /// column on the next call. A title is kept with its first column, a continued table gets
+        /// its title repeated, and an entry too tall for any page is printed anyway so the section
+        /// always ends. The out flag becomes true only after the last table's columns are printed.
         /// </summary>
         internal static void PrintLegenda(out bool end)
         {
@@ -227,22 +280,41 @@
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parametry, PrintInstruction.BorderTyp.Normal, ((SP2ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0, 0);
                 mainHeaderLegendPrint = true;
             }
+            // Nothing of a table has been drawn on this page yet. A title that does not fit is then
+            // printed anyway, because a fresh page offers no more room and breaking again would
+            // never end the section.
+            bool legendOnPage = false;
+            // The previous page stopped inside the current table's columns, so its title is
+            // repeated with a continuation marker before the remaining columns.
+            if (kolumny != null && currentLegendaIndex < listaTabelLegenda.Count)
+            {
+                PrintInstruction.CursorY += 10;
+                PrintLegendTitle(true);
+                legendOnPage = true;
+            }
             // Starts from the saved table, so each page continues where the previous page stopped.
             for (int i = currentLegendaIndex; i < listaTabelLegenda.Count; i++)
             {
                 currentLegendaIndex = i;
-                // Starting a new table. Its title is measured first so that it is printed only if
-                // it fits above the page bottom.
+                // Starting a new table. Its title is measured together with its first legend
+                // column, so a title is never left alone at the bottom of a page.
                 if (kolumny == null)
                 {
                     PrintInstruction.CursorY += 10;
-                    PrintInstruction.PrintTextParameter pt = new PrintInstruction.PrintTextParameter();
-                    pt.font = fTitle;
-                    pt.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
-                    float height = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, pt, PrintInstruction.BorderTyp.Empty, 0, 0);
-                    // The title does not fit, so the method returns with kolumny still null. The
-                    // next page then starts by printing this table's title.
-                    if (PrintInstruction.CursorY + height > PrintInstruction.obszarZadruku.Bottom)
+                    List<ColumnSetup> columns = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(GetCurrentLegendTable());
+                    float height = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, LegendTitleParameter(false), PrintInstruction.BorderTyp.Empty, 0, 0);
+                    int first = FirstLegendColumn(columns);
+                    if (first >= 0)
+                    {
+                        PrintInstruction.PrintTextParameter pc = new PrintInstruction.PrintTextParameter();
+                        pc.font = fColumn;
+                        pc.text = LegendColumnText(columns[first]);
+                        height += 10 + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, pc, PrintInstruction.BorderTyp.Empty, 0, 0);
+                    }
+                    // The title and its first column do not fit below something already printed,
+                    // so the method returns with kolumny still null. The next page then starts by
+                    // printing this table's title.
+                    if (legendOnPage && PrintInstruction.CursorY + height > PrintInstruction.obszarZadruku.Bottom)
                     {
                         end = false;
 
@@ -252,13 +324,16 @@
                         return;
                     }
 
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, pt, PrintInstruction.BorderTyp.Empty, 0, 0);
-                    PrintInstruction.CursorY += 10;
-                    // Loaded only after the title is printed. A non-null value on the next call
-                    // skips the title and continues with the columns.
-                    kolumny = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(GetCurrentLegendTable());
+                    PrintLegendTitle(false);
+                    legendOnPage = true;
+                    // Stored only after the title is printed. A non-null value on the next call
+                    // means the title is out and the columns continue.
+                    kolumny = columns;
                 }
                 PrintInstruction.PrintTextParameter p = new PrintInstruction.PrintTextParameter();
+                // Cleared for every table, so the first column printed on a page is never pushed to
+                // the next one, and even an entry taller than the page cannot stall the section.
+                bool columnOnPage = false;
                 p.font = fColumn;
                 // Starts at the saved column index, which is nonzero only when this table's
                 // columns broke across a page.
@@ -268,14 +343,12 @@
                     // columns take no space.
                     if (kolumny[j].print == false || kolumny[j].printLegend == false)
                         continue;
-                    // Line breaks in the hint become spaces, so each entry is one "header : hint"
-                    // paragraph. For example, a header "U" with hint "Voltage\nmeasured" becomes
-                    // "U : Voltage measured".
-                    p.text = kolumny[j].headerText + " : " + kolumny[j].hint.Replace("\n", " ");
+                    p.text = LegendColumnText(kolumny[j]);
                     float height = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, p, PrintInstruction.BorderTyp.Empty, 0, 0);
                     // The entry would cross the page bottom, so its index is saved and printing
-                    // continues with it on the next page.
-                    if (PrintInstruction.CursorY + height > PrintInstruction.obszarZadruku.Bottom)
+                    // continues with it on the next page. The table's first column on this page is
+                    // printed in any case, so every page moves the legend forward.
+                    if (columnOnPage && PrintInstruction.CursorY + height > PrintInstruction.obszarZadruku.Bottom)
                     {
                         end = false;
                         kolumnyIndex = j;
@@ -285,6 +358,7 @@
                     }
 
                     PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, p, PrintInstruction.BorderTyp.Empty, 0, 0);
+                    columnOnPage = true;
 
                 }
                 // The table is done, so the column cursor and list are reset, and the next table
